Cards that need more than one kind of piece show misleading state in the card piece list. The collect bar and its label only look at the first piece. If the first piece is already covered but another is short, the bar can read full or over full while the summon button stays hidden. Tapping the item also always opens the exchange view for the first piece, even when that piece is not the one missing.

Progress should reflect every piece the card needs. Tapping should lead to a piece that is actually short. Single-piece cards must look and behave exactly as they do now.

Today `UpdateData` builds a local list of owned stacks, one per entry in `CurCard.pcs`. It walks that list to decide `enough`, and that part already considers every piece. Everything after the loop falls back to index 0. The fill amount is `pieceVo[0].goodsNum / data.num[0]` and the label gets the same two numbers. The click handler bound in `OnBindItemElements` opens `CardChangePiece` with `CurCard.pcs[0]` and `data.num[0]`. The comments say this outright ("Progress covers only the first piece", "Only the first piece id and its first required count are passed"), so it is a known simplification and not an accident. It is still one that gives wrong feedback as soon as a card has two pieces.

A concrete case shows the problem. Take a card needing piece A ×2 and piece B ×6, with 4 of A and 1 of B owned. The loop marks `enough` false because B is short, so the collect bar is shown. Its fill is computed as 4 / 2 = 2.0, and the label is fed 4 and 2. The player sees a completed or overflowing bar next to a card they cannot summon. Tapping it opens the exchange panel for A, which they already have plenty of.

Now take A ×10 with 3 owned and B ×5 with 5 owned. The current lines give a fill of 0.3 and label numbers 3 and 10. That is not wrong for A, but it ignores that B is already done. The overall picture is better than the bar suggests.

What I want is one progress figure for the whole card. Each piece contributes what the player owns of it, capped at its requirement. The total requirement is the sum of all `data.num` entries that correspond to `CurCard.pcs`. The cap matters. Without it, a surplus of one piece would fill the bar while another piece is still missing, which is exactly the misleading case above. With the cap, the first example becomes 2 + 1 = 3 out of 2 + 6 = 8, a fill of 0.375. The second becomes 3 + 5 = 8 out of 15, about 0.53. Both agree with the fact that the card is not yet summonable.

For the click target, the useful choice is the first piece in `CurCard.pcs` order that is still short. That keeps the existing panel and constructor: it still receives one `ItemCfg` and one required count, only for a different index. In the first example it opens B with 6. When nothing is short, or the card has a single piece, the index is 0, so the panel opens with exactly the arguments it gets today.

I could compute the short index at click time inside the lambda. But that would query `UIBagDataMgr` again on every tap and duplicate the shortness test. The loop in `UpdateData` already has every stack in hand. So I record the position once there, in a field next to `data`, and the lambda reads it just as it already reads `CurCard` and `data` at click time. The owned stacks move from a local into a field as well. They are rebuilt at the start of each `UpdateData`, which matters because this item lives in a `LoopGrid` and gets recycled across different cards. `Clear()` before the loop makes sure a card with fewer pieces does not inherit stale entries.

The shortness rule stays exactly as it is. A piece is short when its stack is null or its `goodsNum` is below `data.num[i]`. I derive `enough` from "no piece was short" instead of keeping a separate flag, so the two cannot drift apart. The original loop stopped testing once `enough` was false but kept filling the list. The new loop also keeps visiting every piece, because it needs all of them for the totals, and records only the first short index. A null stack with a requirement of 0 still counts as short, as it does now. In that case its requirement adds nothing to the total.

That edge case is the one place the totals can divide by zero. A null stack with `data.num[i] == 0` makes the card not enough while every requirement could be zero, so `required` may be 0 inside the `!enough` branch. I guard the fill with `required == 0 ? 0 : ...`. That matches the old behaviour of showing 0 when the stack was missing. The float cast stays, for the same reason the old comment gives, and the comment moves to the new example.

The per-piece capped count goes into a small static helper. It takes the stack and the requirement, returns 0 for a null stack and otherwise the smaller of the two. A ternary keeps the arithmetic in the same integer type the current code already feeds to `GetProgressText`. I expect `goodsNum` and the `num` entries to be plain ints, since the existing ternary mixes `0` with `goodsNum` and passes the result alongside `data.num[0]`. That should be confirmed when compiling.

Single-piece cards are the regression that matters most. With one piece, `!enough` means owned < need, so the capped count equals the owned count and the total equals `data.num[0]`. Fill and label receive the same values as before. The focus index is 0 whether or not the piece is short, so the click opens the same panel with the same arguments. The gray state, the star toggling, the sprite names and the summon button visibility are computed from the same inputs as before and stay as they are.

The summon button still calls `UICardRequest.CompoundCard(CurCard.pcs[0])`. That request identifies the card to the server by its first piece id. It is a protocol concern, not a display one, so I leave it untouched.

`Dispose` currently only drops the texture reference, and its summary says so. Since the item now holds on to bag stacks between updates, I clear that list there too and update the summary so it stays true. Nothing is destroyed either way.

Comments that the change makes false need rewriting. The one on the click handler claimed only the first piece is passed. The one above the loop described how `enough` was set. The one in the progress block claimed only the first piece counts. The requirement that `data.num` has at least as many entries as `CurCard.pcs` is unchanged and stays stated, as does the note that `UpdateItem` must run before a click.

A test should pin down four things. A single-piece card keeps its old fill, label values and click arguments. A two-piece card with a surplus on the first piece and a shortfall on the second shows a fill below 1 and opens the second piece. A card with every piece satisfied shows the summon button and opens index 0 on tap. Reusing one item for a two-piece card and then a one-piece card must not leave a second stack behind.

@@ -22,6 +22,13 @@
 	internal CardCfg CurCard;
 
 	private PcsCompoundCfg data;
+
+	// Owned stacks for each piece of CurCard, in the order of CurCard.pcs. Rebuilt by UpdateData.
+	private List<GoodsSVo> pieceVo = new List<GoodsSVo>();
+
+	// Position in CurCard.pcs of the piece a click opens: the first piece that is still short,
+	// or 0 when none is short.
+	private int focusPiece;
 
 	public UICardPieceItem()
 	{
@@ -54,11 +61,12 @@
 		CollectRateValue = go.transform.Find("CollectRate/Sprite").GetComponent<UISprite>();
 		CollectRateLab = go.transform.Find("CollectRate/Label").GetComponent<UILabel>();
 
-		// Only the first piece id and its first required count are passed. CurCard and data are
-		// read at click time, so UpdateItem must have run first.
+		// The piece passed is the first one still short, so a card made of several pieces leads
+		// the player to what is missing; with nothing short it is the first piece. CurCard, data
+		// and focusPiece are read at click time, so UpdateItem must have run first.
 		MyEventListener.Get(go).onClick = g =>
 		{
-			MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CardChangePiece, new UIFramework.PanelData(new UICardChangePieceData(BaseCfgHelper<ItemCfgHelper,ItemCfg>.instance.GetCfg(CurCard.pcs[0]), data.num[0])));
+			MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CardChangePiece, new UIFramework.PanelData(new UICardChangePieceData(BaseCfgHelper<ItemCfgHelper,ItemCfg>.instance.GetCfg(CurCard.pcs[focusPiece]), data.num[focusPiece])));
 		};
 		// After a 300 ms press the details panel opens; releasing closes it.
 		MyEventListener.Get(go).AddDelayPress((g, b) =>
@@ -85,17 +93,26 @@
 		// Appending index gives each item and its button a name of its own.
 		go.name = "Guide_Card_PieceItem" + index;
 		SummonBtn.name = "Guide_Card_PieceItemBtn" + index;
-		List<GoodsSVo> pieceVo = new List<GoodsSVo>();
+		// The item is recycled across cards, so stacks from the previous card must not linger.
+		pieceVo.Clear();
 		CurCard = data.TargetCardCfg;
-        bool enough = true;
-        // One missing or short piece makes enough false. data.num needs at least as many entries
-        // as CurCard.pcs.
-        for (int i = 0; i < CurCard.pcs.Count; ++i)
-        {
-            pieceVo.Add(PureSingleton<UIBagDataMgr>.instance.GetItemByCfgID(CurCard.pcs[i]));
-			if (enough && (pieceVo[i] == null || pieceVo[i].goodsNum < data.num[i]))
-				enough = false;
+		// One missing or short piece makes enough false, and the first such piece becomes the
+		// click target. collected and required sum over every piece. data.num needs at least as
+		// many entries as CurCard.pcs.
+		int shortPiece = -1;
+		int collected = 0;
+		int required = 0;
+		for (int i = 0; i < CurCard.pcs.Count; ++i)
+		{
+			GoodsSVo vo = PureSingleton<UIBagDataMgr>.instance.GetItemByCfgID(CurCard.pcs[i]);
+			pieceVo.Add(vo);
+			collected += CountTowards(vo, data.num[i]);
+			required += data.num[i];
+			if (shortPiece < 0 && (vo == null || vo.goodsNum < data.num[i]))
+				shortPiece = i;
 		}
+		bool enough = shortPiece < 0;
+		focusPiece = enough ? 0 : shortPiece;
 
 		ColorUtil.SetGray(Icon, !enough);
 		ColorUtil.SetGray(Image, !enough);
@@ -110,10 +127,12 @@
 		CollectRate.SetActive(!enough);
 		if (!enough)
 		{
-			// Progress covers only the first piece. The float cast prevents integer division. For
-			// example, 3 of 10 gives a fill of 0.3 rather than 0.
-			CollectRateValue.fillAmount = pieceVo[0] == null ? 0 : (float)pieceVo[0].goodsNum / data.num[0];
-			CollectRateLab.text = TextUtil.GetProgressText(pieceVo[0] == null ? 0 : pieceVo[0].goodsNum, data.num[0], false);
+			// Progress covers every piece, each counted up to its own requirement, so a surplus of
+			// one piece cannot fill the bar while another is short. The float cast prevents integer
+			// division. For example, needing 10 and 5 while owning 3 and 5 gives 8 of 15, a fill
+			// of about 0.53 rather than 0. A card whose requirements are all 0 shows 0.
+			CollectRateValue.fillAmount = required == 0 ? 0 : (float)collected / required;
+			CollectRateLab.text = TextUtil.GetProgressText(collected, required, false);
 		}
 		if (enough)
 			ColorUtil.Colour(go);
@@ -127,11 +146,23 @@
         };
 	}
 	/// <summary>
-	/// Only the texture reference is cleared; nothing is destroyed.
+	/// How much of a piece's requirement the owned stack covers. A surplus is not counted,
+	/// because extra copies of one piece cannot stand in for another.
+	/// </summary>
+	private static int CountTowards(GoodsSVo vo, int need)
+	{
+		if (vo == null)
+			return 0;
+		return vo.goodsNum < need ? vo.goodsNum : need;
+	}
+
+	/// <summary>
+	/// The texture reference and the held piece stacks are cleared; nothing is destroyed.
 	/// </summary>
 	public void Dispose()
 	{
 		if (Image)
 			Image.mainTexture = null;
+		pieceVo.Clear();
 	}
 }
